A saved login QR code image is reused for a fixed 120 seconds. A site whose codes lapse sooner can show a dead one, and a site with longer-lived codes requests new images needlessly. Let a site set the reuse period in seconds through an optional qrValidSecs entry under app_env in pubProm.ini. Without it, 120 must still apply; an unusable value should be logged and treated as 120.

The reuse check subtracts the time stamp of the recorded image from the current time and clears localFileName once ts.TotalSeconds is greater than the literal 120. Clearing it is what leads to a fresh request. That number is a guess about how long a login code stays usable, and the real answer probably belongs to the login service, perhaps differing between installations. Today the only way to adjust it is to rebuild the library.

I want the period to come from pubProm.ini, under app_env. The file name, extReq and reqRate of the saved image already go into that section, so a site administrator has one place to look and the path is already at hand as pubPromFile. The other option would be another parameter on the public method, but that would make every caller carry a value that belongs to the site, and compiled callers would have to be rebuilt. An ini entry leaves the signature alone. I read it right where the age is compared, so it is only looked up when there is a stamp to judge, and a changed value takes effect at the next check without a restart.

Take an image stamped 90 seconds ago. At present 90 > 120 is false, so it is kept. With qrValidSecs set to 60, 90 > 60 is true, localFileName becomes empty and a new code is requested. Take one stamped 200 seconds ago: it is dropped now, whereas a setting of 300 keeps it. With no entry at all both cases come out as they do today, because the helper returns 120 and the comparison stays a strict greater-than.

The entry is typed by hand, so bad values need a defined result. An absent or empty entry quietly means 120. Text such as "abc", a fraction such as "1.5", zero, or a negative number also gives 120, but leaves a line in the log, since otherwise someone would wonder why the setting does nothing. I treat zero as unusable rather than as a switch for turning reuse off: the entry describes a duration, and overloading it would be a second feature. I put no upper limit on it, because the code has no knowledge of how long the service honours a code; a value that is too large will hand out stale images, and that is for the site to judge.

Four comments state 120 seconds as a fact, one at the top of the file, two at the check and one where the values are saved, so they need to change along with the behaviour. A test should pin down a missing entry with images on both sides of 120 seconds, a shorter and a longer setting with an age between the old and new limits, and the fallback for "abc", "0" and "-5". Ages should sit a few seconds away from the limit, because the stamp only has whole seconds while the clock does not.

@@ -2,7 +2,8 @@
  * Fetches a login QR code image through QrLoginMain, stores it as a JPEG named LQCodeFile plus a
  * yyMMddHHmmss stamp in the app directory, and then polls for the scan result. GetQrCodeImage
  * first tries to reuse the image path recorded under app_env/fileName in pubProm.ini while its
- * stamp is at most 120 seconds old. Otherwise it requests a new image, saves it, and writes
+ * stamp is at most app_env/qrValidSecs seconds old (120 when that entry is absent or is not a
+ * positive whole number). Otherwise it requests a new image, saves it, and writes
  * fileName, extReq and reqRate back to the ini so the next call can reuse them. The caller then
  * calls LoopRet repeatedly. ErrorCode "2" means poll again, "0" means failure, and a JSON object
  * carrying openId means the scan succeeded.
@@ -59,9 +60,11 @@
                                 {
                                     DateTime lastDateTime = Convert.ToDateTime("20" + timeStamp.Substring(0, 2) + "-" + timeStamp.Substring(2, 2) + "-" + timeStamp.Substring(4, 2) + " " + timeStamp.Substring(6, 2) + ":" + timeStamp.Substring(8, 2) + ":" + timeStamp.Substring(10, 2));
                                     TimeSpan ts = DateTime.Now - lastDateTime;
-                                    // The cached image expires after 120 seconds. Clearing
-                                    // localFileName sends control to a new request further down.
-                                    if (ts.TotalSeconds > 120) //如果已超过120秒，不使用之前的返回结果，重新请求
+                                    // The cached image expires after the period set in the ini,
+                                    // 120 seconds by default. Clearing localFileName sends
+                                    // control to a new request further down.
+                                    int validSecs = GetQrValidSecs(pubPromFile);
+                                    if (ts.TotalSeconds > validSecs) //如果已超过有效秒数，不使用之前的返回结果，重新请求
                                     {
                                         localFileName = "";
                                     }
@@ -204,8 +207,8 @@
 
                 qrInfo.fileName = qrFileName;
 
-                // Saving all three values makes them available to the reuse path for the next 120
-                // seconds.
+                // Saving all three values makes them available to the reuse path until the image
+                // expires.
                 SIIniFile.SetLocalSysParam("app_env", "fileName", qrInfo.fileName, pubPromFile);
                 SIIniFile.SetLocalSysParam("app_env", "extReq", qrInfo.extReq, pubPromFile);
                 SIIniFile.SetLocalSysParam("app_env", "reqRate", qrInfo.reqRate, pubPromFile);
@@ -224,6 +227,25 @@
                 LogWriter.WriteErrLog(ex);
             }
             return JsonConvert.SerializeObject(retObj);
+        }
+
+        // Seconds a saved QR code image may be reused when the ini does not say otherwise.
+        private const int DefaultQrValidSecs = 120;
+
+        // Reads the reuse period from app_env/qrValidSecs. An absent or empty entry means the
+        // default. Anything that is not a positive whole number is logged and also gives the
+        // default.
+        private static int GetQrValidSecs(string pubPromFile)
+        {
+            string validText = SIIniFile.GetLocalSysParam("app_env", "qrValidSecs", "", pubPromFile);
+            if (String.IsNullOrEmpty(validText)) { return DefaultQrValidSecs; }
+            int validSecs;
+            if (int.TryParse(validText, out validSecs) && validSecs > 0)
+            {
+                return validSecs;
+            }
+            LogWriter.WriteLog("参数qrValidSecs无效:" + validText + "，使用默认值" + DefaultQrValidSecs + "秒");
+            return DefaultQrValidSecs;
         }
 
         public string LoopRet(string branchNo, string operId, string operName)
